When the game has a string table for the player's system language, but that table lacks an entry or holds an empty one, the player sees the raw key, such as exit_ok_button, on a button or in a message. The default table only helps when the whole language table is absent, so one untranslated string looks worse than an unsupported language. A text missing from the language table should come from the default table if it is there, and the key should appear only when neither has it. Texts that are already translated must stay as they are.

Today the choice between the two tables is made once, in Awake, and for the whole file. The code asks for the resource named after Application.systemLanguage, and only if that load gives null does it ask for Lang-Default. Whichever asset wins is parsed into mRootNode, and the other is never consulted. GetString then reads one entry from mRootNode and returns the key itself when the entry is null or empty. So the fallback exists at the level of resources but not at the level of single strings, and that is the cause of the gap.

The effect is easy to follow with values. Take a German system whose Lang-German has no exit_ok_button, while Lang-Default has "Yes" for it. Now the lookup gives null and the method returns "exit_ok_button". With the new lookup, the language table gives nothing, the default table gives "Yes", and that is returned. If Lang-German holds "Ja", both the present and the new code return "Ja", because the language table is still asked first.

This matters beyond a plain ugly label. Some callers, such as the mission text helper, run the returned string through string.Format with numbers. A raw key probably has no placeholders, so the numbers silently vanish together with the sentence. A default-language text keeps the information, even if the player reads it in another language than the rest of the screen.

I keep a second node, mDefaultRootNode, and leave mRootNode as the main table. An alternative is to copy missing entries from the default table into the main one at load, but that means walking the JSON and deciding what an empty entry means in a second place. Two tables asked in order say the rule directly. Another alternative is loading the default table at the first miss; it saves some memory when a translation is complete, but it moves a resource load and a parse into the middle of play. Loading both in Awake costs one more small parse at startup, which I accept.

In Awake the order matters. The main table is parsed first, so a broken default file cannot stop a good language table from being set. The default table is parsed separately only when the language has its own table; otherwise it is already the main one, and asking it twice would be pointless. If Lang-Default is absent while the language table exists, mDefaultRootNode stays null and a miss ends at the key, just as now. If both are absent, jsonData is still null at the parse and Awake fails there as it does today; I leave that alone, since a build with no strings at all is a separate mistake.

In GetString the early return for a null mRootNode has to go, or a language file that parses to nothing would hide the default table. A small private helper, FindText, takes over that check per table and treats null and empty text alike as not found. That keeps the present meaning of an empty entry, which already counts as missing. Null or empty keys are still handed back before any lookup, and the single-line replacement of newlines still runs on whatever text was found, including one from the default table.

Quantity lookups choose among forms separated by pipes. They probably go through GetString and so gain the same fallback, with the default table's own forms; that is worth confirming in a test. One visible consequence is that the label component passes its current text as the key, so a label whose text exists only in the default table now changes to that text, which is the wanted result.

A test should pin down four cases: an entry in both tables gives the language text, an entry missing or empty in the language table gives the default text, an entry in neither gives the key, and a language without a table reads Lang-Default as before. A default text containing a newline, requested on a single line, should come back with a space in its place.

@@ -1,6 +1,7 @@
 /*
- * Loads one JSON string table at startup, chosen by the system language with a default fallback.
- * Lookups fall back to the key itself when no text is found. The static helpers return the key
+ * Loads the JSON string table of the system language at startup, together with the default table.
+ * Lookups that find no text in the language table try the default table, then fall back to the
+ * key itself. A language without a table uses the default one alone. The static helpers return the key
  * while no instance exists. Quantity lookups pick one of several forms separated by pipes.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public static LanguageManager Instance{ get; private set; }
 
 	private JSONNode mRootNode;
+
+	// Fills the gaps of mRootNode. Stays null when the default table is already the main one.
+	private JSONNode mDefaultRootNode;
 
     public string localizationTemplate = "{0}";
 
@@ -41,26 +45,45 @@
 		Instance = this;
 
         // With the default template "{0}" and an English system language, this loads the resource
-        // Lang-English. If that resource is absent, it loads Lang-Default.
+        // Lang-English. If that resource is absent, Lang-Default becomes the main table. Otherwise
+        // Lang-Default only supplies the texts that the language table lacks.
         TextAsset jsonData = Resources.Load<TextAsset> (string.Format(localizationTemplate, string.Format("Lang-{0}", Application.systemLanguage)));
-        if(jsonData == null)
-            jsonData = Resources.Load<TextAsset> (string.Format(localizationTemplate, "Lang-Default"));
+        TextAsset defaultData = Resources.Load<TextAsset> (string.Format(localizationTemplate, "Lang-Default"));
+        bool hasLanguageTable = jsonData != null;
+        if(!hasLanguageTable)
+            jsonData = defaultData;
 		mRootNode = JSON.Parse(jsonData.text);
+
+        if(hasLanguageTable && defaultData != null)
+            mDefaultRootNode = JSON.Parse(defaultData.text);
 	}
+
+    // Gives null when the table is absent or has a missing or empty entry for the key.
+    private static string FindText(JSONNode table, string key)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+
+        string text = (string)table [key];
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 
 	public string GetString(string key, bool inSingleLine = false)
 	{
-		if (mRootNode == null){ 
-            return key;
-		}
 		if (string.IsNullOrEmpty(key))
 		{
             return key;
 		}
 
-		string result = (string)mRootNode [key];
-        // Missing or empty entries fall back to the key, so the caller still has text to show.
-        if (result == null || result == string.Empty)
+		string result = FindText(mRootNode, key);
+        if (result == null)
+        {
+            result = FindText(mDefaultRootNode, key);
+        }
+        // With no text in either table the key is returned, so the caller still has text to show.
+        if (result == null)
         {
             return key;
         }
